Saving a validation setting draft takes only the draft's id. A client whose screen is out of date can therefore send the id of a draft that belongs to a different master than the one the user is working on, and the save goes ahead regardless. Callers should be able to send an optional ExpectedMasterId with the request. If the loaded draft belongs to another master, nothing should be saved, and the caller should get an unsuccessful result carrying the draft as loaded, just as on a conflict. Requests that omit the value must behave as they do today.

The command carries one value, DraftId. The handler loads the draft with that id and passes it straight to FixDraft inside the try block. Nothing between the load and that call compares the draft with what the caller believes it is saving. A valid id that points at the wrong draft is therefore treated like the right one, and the only unsuccessful outcome the handler builds itself is the one for SaveDraftConflictException.

The caller usually knows more than the id. The handler's own description says a new draft is listed with its MasterId, so the master is already part of what a client receives from this operation and can hold on to. Letting the client send that value back is a cheap way to state its intent. I make it a nullable Guid called ExpectedMasterId on the command. The controller binds the command from the request body and dispatches it as it is, so the new property should reach the handler without any work there, and a body that leaves it out should simply yield null.

The comparison belongs right after the load and before the try block. At that point the draft is in hand and FixDraft has not started, so a mismatch leaves nothing to undo. Comparing afterwards, on the draft FixDraft returns, would be too late, because the save would already have been done. Putting the check inside the try and throwing SaveDraftConflictException would reuse the catch, but it would also log a conflict that never took place, and I don't want those two situations to look the same in the log. A separate information message with the draft id, the actual master and the expected one is more useful.

For the answer itself I reuse the shape the conflict path has today: Success is false, the draft is the one that was loaded, and the list of new drafts is whatever the handler holds, which is still empty before FixDraft has run. Since two places now need exactly that, I move its construction into a small private method that both call. The conflict path still passes the same draft and the same list, so its result does not change. The cost is that Success alone does not tell a caller which of the two happened. A client that sent an expectation can compare it with the master of the returned draft, provided the DTO exposes it, which it probably does but should be checked.

Take a draft whose master is A. A request with its id and an ExpectedMasterId of B goes to FixDraft today, because the extra value is not part of the command and cannot influence anything. With the check, B differs from A, FixDraft is not called, and the result has Success false with the loaded draft and an empty list. The same request with A passes the comparison and enters the try block as before, and so does one with no ExpectedMasterId, because HasValue is false.

Two edges deserve a thought. An all-zero Guid sent explicitly counts as a value, so it is compared and will normally fail to match; I prefer that to quietly reading it as "no expectation", since leaving the property out already says that. The other is an id for which no draft exists. If the repository returns null there instead of throwing, reading MasterId fails before FixDraft is reached, but only for callers who send the new value. That is worth confirming against the repository, though a missing draft probably cannot be saved today either.

Tests should pin down that a mismatch returns the loaded draft with Success false and an empty list while FixDraft is never invoked, that a matching value and an absent value both reach FixDraft, and that a SaveDraftConflictException still gives the same unsuccessful result as now. The descriptive comment at the top also has to mention the second way of ending unsuccessfully, since it presently names only the conflict.

@@ -2,7 +2,9 @@
  * Saves a draft by passing it to the application service's FixDraft and reports the outcome to the
  * caller. The draft is loaded first, and FixDraft returns the draft to report along with whether
  * it is new. A new draft is also listed with its MasterId. A SaveDraftConflictException is caught
- * and turned into an unsuccessful result that carries the draft as it was loaded.
+ * and turned into an unsuccessful result that carries the draft as it was loaded. The caller may
+ * also state which master the draft should belong to. If the loaded draft belongs to another one,
+ * FixDraft is not called and the same kind of unsuccessful result is returned.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.DTO;
@@ -18,6 +20,12 @@
 public class SaveValidationSettingDraftCommand
 {
     public Guid DraftId { get; set; }
+
+    /// <summary>
+    /// Optional. The MasterId the caller expects the draft to have. When it is set and the
+    /// loaded draft has another MasterId, the draft is not saved and the result is unsuccessful.
+    /// </summary>
+    public Guid? ExpectedMasterId { get; set; }
 }
 
 public class SaveValidationSettingDraftCommandHandler : ICommandHandler<SaveValidationSettingDraftCommand, NewDraftCommandResult<SaveDraftResult>>
@@ -39,6 +47,16 @@
 
         // Loaded outside the try block so the catch block can still build its result from it.
         var requestedDraft = await _draftRepository.GetAsync(request.DraftId);
+
+        // Checked before FixDraft is called, so that a mismatch leaves everything as it was.
+        if (request.ExpectedMasterId.HasValue && requestedDraft.MasterId != request.ExpectedMasterId.Value)
+        {
+            _logger.LogInformation(
+                "Draft not saved: {DraftId} belongs to master {MasterId}, expected {ExpectedMasterId}",
+                request.DraftId, requestedDraft.MasterId, request.ExpectedMasterId.Value);
+            return CreateUnsuccessfulResult(new LorreVex.Setting.API.DTO.Draft(requestedDraft), newDrafts);
+        }
+
         try
         {
             var (fixedDraft, isNewDraft) = await _service.FixDraft(requestedDraft, cancellationToken);
@@ -58,8 +76,16 @@
         catch(SaveDraftConflictException)
         {
             _logger.LogInformation("Conflict when saving draft: {DraftId}", request.DraftId);
-            var result = new SaveDraftResult { Draft = new LorreVex.Setting.API.DTO.Draft(requestedDraft), Success = false };
-            return new NewDraftCommandResult<SaveDraftResult>(result, newDrafts);
+            return CreateUnsuccessfulResult(new LorreVex.Setting.API.DTO.Draft(requestedDraft), newDrafts);
         }
     }
+
+    // Shared by the conflict and the master mismatch, so that callers get the same shape for both.
+    private static NewDraftCommandResult<SaveDraftResult> CreateUnsuccessfulResult(
+        LorreVex.Setting.API.DTO.Draft loadedDraft,
+        List<(Guid, LorreVex.Setting.API.DTO.Draft)> newDrafts)
+    {
+        var result = new SaveDraftResult { Draft = loadedDraft, Success = false };
+        return new NewDraftCommandResult<SaveDraftResult>(result, newDrafts);
+    }
 }
